The tween helpers on found items do not clean up after one another. Every call to flourish or sweep attaches its completion callback again. As far as I know, NGUI hands back the tween component already on the object, so an item that is flourished or swept a second time gets flourishComplete or sweepComplete more than once. The hint pulse from showWhereIAm also keeps running through a flourish. A cancelled pulse can leave the item frozen half transparent. Completion callbacks should fire once per run, and a flourish or cancel should end the pulse at full alpha.

FlourishableItem drives three NGUI tweens. flourish shrinks the item to zero with TweenScale. sweep moves it with TweenPosition. showWhereIAm pulses the graphic's alpha between 1 and 0.25 with a ping-pong TweenAlpha. Subclasses build on these. HiddenItem's flourishComplete calls sweep, and CEHiddenScrap calls sweep with a zero duration. RHItem calls showWhereIAm as a hint and later calls flourish. The tweens therefore follow one another on the same game object, and the way this class starts them assumes each one starts only once.

The first weakness is in how the completion handlers are hooked up. flourish does `scaleTween = TweenScale.Begin( gameObject, time, Vector3.zero )` followed by `scaleTween.onFinished += flourishComplete`. sweep does the same with posTween and sweepComplete. As far as I know, NGUI's Begin looks for an existing tween component of that type on the object and reuses it, adding one only when none is there. onFinished is a plain delegate field on that component. So the handler from the previous run is still attached, and the new `+=` adds a second copy. Nothing in the class ever detaches it, and cancelMovement only sets `enabled = false`, which leaves the delegate list as it is.

Take an example. Suppose sweep is called three times on the same item over its life, as it can be for a CEHiddenScrap-style item that sweeps with `sweep(Vector3.zero, 0)`. Under the present lines, the posTween delegate holds sweepComplete three times by the third call, so the third sweep's finish runs sweepComplete three times. HiddenItem makes it worse because its flourishComplete calls sweep. Once the scale delegate holds flourishComplete twice, a single flourish finish calls sweep twice, which stacks two more sweepComplete entries at once. Under the new lines each Begin is followed by `onFinished -= handler` and then `onFinished += handler`, so the delegate holds exactly one copy and every finish calls the handler once.

I choose detach-then-attach over other approaches the code suggests. One option is a flag that records whether the handler has already been attached. Another is to detach inside the completion callbacks themselves. The flag goes wrong if the tween component is ever destroyed and recreated. The callbacks are virtual and overridden in subclasses, so detaching there would rely on every override calling base. Removing a delegate that is not present is a no-op in C#, and a method group bound to `this` compares equal across calls even when the method is an override. The pair is therefore safe on the first run and on every run after it, with no extra state.

The second weakness is the hint pulse. showWhereIAm sets alpha to 1 and starts a ping-pong TweenAlpha on `graphic.gameObject`, and nothing but cancelMovement ever stops it. flourish does not touch alphaTween. An RHItem that was hinted and then found keeps fading in and out while it shrinks. flourish also swaps the look with setTexture or setSprite, and the pulse then either keeps fading the new look or, if the swap probably replaces the graphic component, is left pointing at the old one. The item should stop pulsing and come back to full alpha the moment it is found.

The same problem shows up in cancelMovement. It disables alphaTween, but a disabled ping-pong tween simply freezes the alpha wherever it happened to be, anywhere from 0.25 to 1. An item cancelled mid-pulse stays partly transparent until something else sets its alpha. Stopping the pulse in both places should mean the same thing: disable the tween and put alpha back to 1.

For that I add a private helper, stopShowingWhereIAm. It only acts when alphaTween exists and is enabled, and then it disables the tween and calls `setAlpha(1f)`. The enabled check matters. If the pulse was never started, or was already stopped, the helper leaves the alpha alone, so an item that some other code faded on purpose is not forced back to opaque. cancelMovement calls the helper in place of its bare `alphaTween.enabled = false`. flourish calls it as its very first step, before the sub-scene lift and before the texture or sprite swap.

I keep the helper private and do not make it a public "stop hint" entry point. Nothing outside the class needs it, and cancelMovement is already the protected way for subclasses to stop everything. The doc comment on cancelMovement says each tween exists only after its starter has run, hence the null checks. That stays true, because the helper keeps its own null check.

The third point is the reverse order: showWhereIAm called while a flourish is running. scaleTween is assigned only in flourish. A Once-style tween disables itself when it finishes, and cancelMovement disables it too, so `scaleTween != null && scaleTween.enabled` holds exactly while a flourish is in progress. A hint at that moment would restart the fade that flourish just stopped, and would jump alpha back to 1 on an item that is already leaving. showWhereIAm now returns early in that case. Outside a flourish it behaves as before: alpha forced to 1, then a 0.5 s ping-pong down to 0.25.

A few edge cases. A fresh item that never flourished has scaleTween null, so showWhereIAm works as today. An item that flourished to completion has a disabled scaleTween, so a later hint still starts. The pulse then runs on an item at zero scale, which is as harmless as it is now. flourish on an item that was never hinted finds alphaTween null and changes nothing about its alpha. cancelMovement on an item whose pulse is running now also restores full alpha. HiddenItem and CEHiddenScrap call cancelMovement, but neither shows a pulse of its own, so for them the only difference is the callback fix.

What callers notice is small and intended. Each completion callback fires once per finish. A found item stops pulsing at full alpha. A cancelled pulse leaves the item opaque. A hint requested during a flourish is ignored. No signatures change: flourish, sweep, showWhereIAm, cancelMovement, playFoundSound and the two virtual callbacks keep their names and access. I also add to the tween events comment so it states the once-per-run promise that the callbacks now keep.

The rest of flourish stays as it is: the sub-scene panel and layer handling, the coordinate conversion, the texture-before-sprite precedence, and the itemFound call. Whether flourish should guard against reporting an item found twice is a separate question about objectives, and I am not touching it here.

A test should flourish the same item twice with a short time and count flourishComplete calls on the second finish. It should be one, not two. The same count should be checked for sweepComplete after several sweeps, including a zero-duration sweep. It should start showWhereIAm, let the alpha drift below 1, then call flourish and check that alphaTween is disabled and alpha is exactly 1. It should do the same through cancelMovement. Finally it should call showWhereIAm during a running flourish and check that alphaTween stays disabled.

@@ -15,6 +15,8 @@
 
 	
 	// TWEEN EVENTS
+	// Each fires once per flourish or sweep, however many times the item has been flourished or
+	// swept before.
 	public virtual void flourishComplete ( UITweener tween )
 	{}
 	
@@ -68,10 +70,9 @@
 			posTween.enabled = false;
 		}
 
-		if ( alphaTween != null )
-		{
-			alphaTween.enabled = false;
-		}
+		// The pulse from showWhereIAm is stopped the same way flourish stops it, so a cancelled item
+		// is back at full alpha instead of frozen part way through the fade.
+		stopShowingWhereIAm();
 
 		if ( scaleTween != null )
 		{
@@ -79,8 +80,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the pulse started by showWhereIAm and puts the item back at full alpha. A disabled
+	/// ping-pong tween leaves the alpha wherever it happened to be, anywhere from 0.25 to 1.
+	/// Does nothing when no pulse is running, so alpha set elsewhere is left alone.
+	/// </summary>
+	void stopShowingWhereIAm()
+	{
+		if ( alphaTween != null && alphaTween.enabled )
+		{
+			alphaTween.enabled = false;
+			setAlpha(1f);
+		}
+	}
+
 	public virtual void flourish( float time )
 	{
+		// A hint pulse from showWhereIAm has to stop before the item is lifted or its look is swapped,
+		// otherwise it keeps fading the item while it shrinks away.
+		stopShowingWhereIAm();
+
 		// Needed for the minigame to do the FX properly
 		if ( parent is SubScene )
 		{
@@ -126,17 +145,29 @@
 		Game.current.currentScene.itemFound( this );
 		// Shrinks the item to zero over time seconds, then flourishComplete fires.
 		scaleTween = TweenScale.Begin( gameObject, time, Vector3.zero );
+		// Begin hands back the tween already on this object when there is one, with the handler from
+		// the previous run still attached. Detaching first keeps it to a single call per flourish.
+		scaleTween.onFinished -= flourishComplete;
 		scaleTween.onFinished += flourishComplete;
 	}
 
 	public void sweep( Vector3 target, float time )
 	{
 		posTween = TweenPosition.Begin( gameObject, time, target );
+		// Same reuse as in flourish: without detaching first, every earlier sweep adds another call.
+		posTween.onFinished -= sweepComplete;
 		posTween.onFinished += sweepComplete;
 	}
 
 	internal void showWhereIAm()
 	{
+		// An item that is already flourishing is on its way out. Pulsing it would only restart a fade
+		// that flourish has just stopped.
+		if ( scaleTween != null && scaleTween.enabled )
+		{
+			return;
+		}
+
 		// Alpha is forced to full first so the pulse runs from 1 down to 0.25 and back every 0.5
 		// s.
 		setAlpha(1f);
